The divide branch panel remembers its last mode and check box options, but gives no way back to the settings it opens with when nothing is stored. A user who has changed several has to remember the defaults and restore each control by hand. Let the user restore all three settings in one step from the panel's right-click menu, with the choice unavailable when they already have their default values. Listeners should hear about a reset once, after all three values are in place. Stored settings, their keys and first-open values must stay as they are.

AcquireParameters loads three booleans from the Parameters store, and each GetBoolean call carries a literal fallback: false for connector mode, false for reverse, true for straddle end of use. Those literals are the only statement of what the panel's defaults are, and they matter only when a key has no stored value. Once a user's choices have been saved, the fallbacks no longer come into play, and nothing in the panel offers a route back to them.

The defaults are also not what a user would guess. Two of them are off and one is on, so clearing every check box is not the same as restoring the initial state. Someone who has wandered into connector mode with reverse on and straddle off has to undo three choices and know that one of them ends up checked. That is a small annoyance, but it comes from this panel, and the panel already holds the knowledge needed to fix it.

I want one source for the defaults before I add a second consumer. If the reset repeats the literals false, false and true, somebody can later change the fallback in AcquireParameters and leave the reset pointing at the old state. So I name the three values as private constants and pass them to GetBoolean in place of the literals. The keys and the values stay identical, so a panel with no stored settings still opens with false, false, true.

For the entry point I choose a context menu on the panel over a visible button. A button would need space among the radio buttons and check boxes, and their placement probably lives in the resource file together with their labels, which I would rather leave alone. A ContextMenuStrip takes no room and changes nothing for people who never open it. Windows Forms supplies everything it needs, and the class already imports that namespace.

The menu caption is a literal in code. The constructor already sets the panel's Text to the literal "Method", so this follows a habit the class has, though it does mean the caption is not translated. If the control labels are localised through resources, as is probably the case, the caption can move there later without touching the behaviour. I prefer that small debt to a resource lookup whose key may not exist.

The most delicate part is notification. Each of the four CheckedChanged handlers invokes ParamChanged directly, and a mode switch concerns both radio buttons, each with its own handler. A reset that simply assigned the three properties would therefore send a burst of events. DivideBranch subscribes to ParamChanged and reads IsConnectorMode, IsReverse and IsStraddleEndOfUse from the panel, so it would probably react to combinations the user never asked for.

Take a panel at connector mode true, reverse true, straddle false. With the handlers as they stand, plain assignments to false, false and true should raise the event four times: once for each radio button, once for reverse, once for straddle. At the first of those, reverse is still true and straddle still false. With the new lines the same starting point gives a single event, and a listener reading the panel at that moment finds false, false, true.

To get there I send all four handlers through one private method that invokes ParamChanged unless a reset is under way. The reset sets a flag, assigns the three properties, clears the flag in a finally block and then raises the event once. The finally block matters because a flag left set after an exception would silence the panel for the rest of its life, which is a far worse fault than the one I am solving.

I considered detaching the handlers during the reset, but that would also stop the mode handlers from calling SetControlEnabled, and the check boxes could be left uneditable after returning to branch mode. Holding back only the notification avoids this. The call to SetControlEnabled stays outside the guarded method, so each mode change still refreshes the enabled state in the middle of a reset, and I need no extra refresh at the end.

Ordinary interaction should feel the same as before. Outside a reset the flag is false, so a click on the reverse check box, or an assignment from code such as DivideBranch makes to its ribbon panel, still raises ParamChanged with the panel as sender and null event data. The radio handlers also keep their order, with the event first and SetControlEnabled second. I deliberately leave the repeated event of a normal mode switch alone, since merging it is a different question.

The menu item should not pretend to do something when there is nothing to do. When the menu opens, I compare the three properties with the constants and enable the item only if at least one differs. At false, false, true the item is greyed out. At false, false, false it is available, because straddle is off while its default is on. Checking on opening also saves me from keeping the item's state in step with every control change.

The reset also covers reverse and straddle when the panel is in connector mode. Those two can differ from their defaults even while the mode makes them irrelevant, and a reset that skipped them would bring the user back to branch mode with old choices still checked. The reset does not write to Parameters either. It changes the controls just as a click would, so whether the result is saved remains a matter for the usual UpdateParameters call, and I see no reason to give it a second path to the store.

The menu needs an owner for its lifetime. The class already declares a components container, so I create it and pass it to the ContextMenuStrip constructor, which registers the menu there to be disposed along with the panel. Only the panel itself gets the menu assigned. Windows Forms child controls without a menu of their own normally let a right click reach the parent, so the check boxes should show it too, but FlatRadioButton is a custom control, and it still has to be checked that it does not swallow the click.

A test should start from true, true, false, trigger the menu item, and assert the values false, false, true, exactly one ParamChanged, and check boxes that can be edited again. A second case should change reverse afterwards and expect an event, which proves the flag is cleared. A third should open the menu at the defaults and find the item disabled, then turn straddle off and find it enabled. Loading from an empty store should still yield false, false, true.

@@ -2,8 +2,9 @@
  * A settings panel for choosing how a branch is divided. It offers two modes as image radio
  * buttons, branch or connector, plus two check box options. AcquireParameters loads the three
  * settings from the shared Parameters store and UpdateParameters writes them back under the same
- * keys. Every control change raises ParamChanged with null event data. A mode change also
- * re-evaluates which check boxes can be edited.
+ * keys. Every control change outside a reset raises ParamChanged with null event data. A mode
+ * change also re-evaluates which check boxes can be edited. The context menu of the panel puts
+ * all three settings back to their defaults and raises ParamChanged once for the whole reset.
  */
 namespace ValleLia.Commands.Electric
 {
@@ -18,14 +19,40 @@
         private ValleLia.Forms.Controls.FlatRadioButton connectorRadioButton;
         private System.ComponentModel.Container components;
         private ValleLia.Forms.Controls.FlatRadioButton branchRadioButton;
+        private ContextMenuStrip resetContextMenu;
+        private ToolStripMenuItem resetMenuItem;
+
+        // The settings used when nothing is stored, which are also the ones a reset returns to.
+        private const bool DefaultIsConnectorMode = false;
+        private const bool DefaultIsReverse = false;
+        private const bool DefaultIsStraddleEndOfUse = true;
+
+        // True while a reset assigns its values, so that listeners are notified only once.
+        private bool isResetting;
 
         public event EventHandler ParamChanged;
 
         public DivideBranchPanel()
         {
             this.InitializeComponent();
+            this.InitializeContextMenu();
             DpiHelper.SetupDefaultFont(this);
             base.Text = "Method";
+        }
+
+        private void InitializeContextMenu()
+        {
+            // The menu is registered with components, so it is disposed together with the panel.
+            this.components = new System.ComponentModel.Container();
+            this.resetContextMenu = new ContextMenuStrip(this.components);
+            this.resetMenuItem = new ToolStripMenuItem();
+            this.resetMenuItem.Name = "resetMenuItem";
+            this.resetMenuItem.Text = "Reset to Defaults";
+            this.resetMenuItem.Click += new EventHandler(this.ResetMenuItem_Click);
+            this.resetContextMenu.Name = "resetContextMenu";
+            this.resetContextMenu.Items.Add(this.resetMenuItem);
+            this.resetContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ResetContextMenu_Opening);
+            base.ContextMenuStrip = this.resetContextMenu;
         }
 
         private void InitializeComponent()
@@ -74,9 +101,9 @@
         {
             // With no stored values, the panel opens in branch mode, not reversed, with
             // straddle-end-of-use on.
-            this.IsConnectorMode = Parameters.GetBoolean("Cmd.Electric.DivideBranchPanel.IsConnectorMode", false);
-            this.IsReverse = Parameters.GetBoolean("Cmd.Electric.DivideBranchPanel.IsReverse", false);
-            this.IsStraddleEndOfUse = Parameters.GetBoolean("Cmd.Electric.DivideBranchPanel.IsStraddleEndOfUse", true);
+            this.IsConnectorMode = Parameters.GetBoolean("Cmd.Electric.DivideBranchPanel.IsConnectorMode", DefaultIsConnectorMode);
+            this.IsReverse = Parameters.GetBoolean("Cmd.Electric.DivideBranchPanel.IsReverse", DefaultIsReverse);
+            this.IsStraddleEndOfUse = Parameters.GetBoolean("Cmd.Electric.DivideBranchPanel.IsStraddleEndOfUse", DefaultIsStraddleEndOfUse);
             // Refreshes the enabled state directly, so the check boxes match the loaded mode
             // whether or not a change event fired.
             this.SetControlEnabled();
@@ -84,13 +111,13 @@
 
         private void ConnectorRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            this.ParamChanged?.Invoke(this, null);
+            this.RaiseParamChanged();
             this.SetControlEnabled();
         }
 
         private void BranchRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            this.ParamChanged?.Invoke(this, null);
+            this.RaiseParamChanged();
             this.SetControlEnabled();
         }
 
@@ -109,11 +136,58 @@
             }
         }
 
+        private bool HasDefaultSettings()
+        {
+            return this.IsConnectorMode == DefaultIsConnectorMode
+                && this.IsReverse == DefaultIsReverse
+                && this.IsStraddleEndOfUse == DefaultIsStraddleEndOfUse;
+        }
+
+        private void RaiseParamChanged()
+        {
+            // Only the notification is held back during a reset. The mode handlers still refresh
+            // the enabled state of the check boxes.
+            if (!this.isResetting)
+            {
+                this.ParamChanged?.Invoke(this, null);
+            }
+        }
+
+        private void ResetContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The item is greyed out when a reset would change nothing.
+            this.resetMenuItem.Enabled = !this.HasDefaultSettings();
+        }
+
+        private void ResetMenuItem_Click(object sender, EventArgs e)
+        {
+            this.ResetToDefaults();
+        }
+
+        private void ResetToDefaults()
+        {
+            // Listeners read all three settings, so they are notified only when every value is in
+            // place. The stored parameters are left to UpdateParameters, as for any other change.
+            this.isResetting = true;
+            try
+            {
+                this.IsConnectorMode = DefaultIsConnectorMode;
+                this.IsReverse = DefaultIsReverse;
+                this.IsStraddleEndOfUse = DefaultIsStraddleEndOfUse;
+            }
+            finally
+            {
+                this.isResetting = false;
+            }
+
+            this.RaiseParamChanged();
+        }
+
         private void ReverseCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // Check box changes only notify listeners, because these options do not affect which
             // controls are enabled.
-            this.ParamChanged?.Invoke(this, null);
+            this.RaiseParamChanged();
         }
 
         private void SetControlEnabled()
@@ -126,7 +200,7 @@
 
         private void StraddleEndOfUseCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            this.ParamChanged?.Invoke(this, null);
+            this.RaiseParamChanged();
         }
 
         public virtual void UpdateParameters()
